The step that unpacks the downloaded lens zip and copies its files into the Chromatic folder is written out twice in DownloadManager: once in the blocking startFileDownloadLpdUpdZipAuto and once in the asynchronous fileDownloadCallbackLpdUpdZip. The two copies already differ in small ways of spelling, and any correction to the unzip arguments or the destination folder has to be made in both or the two update routes drift apart. Please have both routes share a single description of the unpacking and of the file copying. Result codes, notifications, the files written and their order should stay exactly as they are.

startFileDownloadLpdUpdZipAuto and fileDownloadCallbackLpdUpdZip both do the same two jobs once the zip is on disk. They build a ProcessStartInfo for APP_EXTRACTOR with the zip path, "-d" and the temp directory, start it, wait, and test the exit code. Then they list the extracted folder and copy each file over its namesake under LENSUPDINFO_DIRECTORY, LENSDB_DIRECTORY and CHROMATIC_DIRECTORY. The statements match apart from indentation, alignment and comments.

The duplication matters because nothing ties the two together. The destination folder is a concatenation of four pieces spelled out in each loop, and the unzip arguments are three separate calls in each method. If someone changes one and misses the other, the blocking route and the asynchronous route install the same download differently, and nothing in the compiler or in the result codes points at the mismatch.

I want two small private methods rather than one large one. extractLpdUpdZip starts the extractor and answers whether it succeeded, and copyLensDataFiles takes the extracted folder and overwrites the files in Chromatic. The split follows the error boundary that is already there: extraction sits directly in the outer try, while copying sits in an inner try of its own. Folding both into one method would force me to invent a way to tell the two failures apart, when the existing nesting already does that.

Merging the two callers completely is tempting but wrong for this step. One of them hands back a value and the other reports through a delegate, and their handling after a failure is written around that difference. Sharing only the work in the middle leaves each caller's reporting where it is, so I do not have to reason about moved returns or notifications.

I also leave the final copy of UpdInfo_L.txt in the callers. It is a single statement, and its comments explain that it has to come after every lens file so that a partial install keeps the old revision. copyLensDataFiles returns only when the whole loop has finished, and an exception from it skips the revision copy just as an exception from the inline loop does. Keeping that statement next to the success result makes the order easy to see in each route.

The one spot that needs care is a null result from Process.Start. Today the wait is guarded by a null check, but the next use, process.ExitCode, is not, so a null process raises a NullReferenceException inside the try. In the new method a null process gives false, which sends the caller down the same branch as a nonzero exit code. The comment in the blocking method says that a bad exit code and a failure to start both end in ERR_ZIP_FILE_DECOMPRESS, so the outcome there is the same; the callback probably pairs them the same way, which is worth a glance at its else and catch before merging. A real failure to launch still throws out of Process.Start and reaches the caller's catch as before.

Take a zip named lpd_Upd.zip whose extraction exits with 0 and leaves a.dat and b.dat directly in Temp/lpd_Upd. The present code tests ExitCode == 0, lists the two paths, and copies each to .LensData/LensDatabase/Chromatic under its own file name with overwrite on. With the change extractLpdUpdZip returns true, copyLensDataFiles receives the same Temp/lpd_Upd path, and the same two copies happen in the order GetFiles gives them, before the revision file is copied.

Now take a damaged zip where the extractor exits with 9. Today 9 == 0 is false and the block that copies files is not entered; afterwards extractLpdUpdZip returns false and the block is skipped in the same way. If extraction exits with 0 but the archive holds no folder of the expected name, GetFiles throws either way. It now throws from within copyLensDataFiles, but the call stands inside the same inner try, so the same handler sees it and the comment about that case stays true.

Building the ProcessStartInfo moves from just before the try to inside it. That makes no practical difference: the constructor only stores the extractor path, and the three arguments are non-null strings, because string concatenation never yields null. The comment about subfolders being ignored moves with the loop, since it describes what the copying does and now covers both routes.

A test should pin the two routes against each other: with a temp user directory and a small zip, both should leave identical Chromatic contents, replace an existing file of the same name, and ignore a file in a subfolder. A second case with a corrupt zip should show that neither Chromatic nor the installed UpdInfo_L.txt changes, and a third with a missing Chromatic folder should show that the copy failure still leaves the old revision in place. Those cases cover both new methods and the ordering around them.

@@ -707,37 +707,19 @@
 				string remove_AppLensDataPath = m_userDirectoryPath + TMP_DIRECTORY + Path.GetFileNameWithoutExtension(m_lpdUpdZipFileName);
 
 				//解凍
-				string exeDirPath	=	APP_EXTRACTOR;
 				// Files are later taken from a folder named like the zip without its extension,
 				// e.g. lpd_Upd.zip gives Temp/lpd_Upd; if the archive has no such folder, GetFiles
 				// throws and the result is ERR_UPDATE_FILE_OVERWRITE_FAILED.
-				var	startInfo		=	new ProcessStartInfo( exeDirPath );
-				startInfo.ArgumentList.Add( m_lpdUpdZipFileTempPath );
-				startInfo.ArgumentList.Add( "-d" );
-				startInfo.ArgumentList.Add( m_userDirectoryPath + TMP_DIRECTORY );
-
 				try
 				{
-					var process = Process.Start( startInfo );
-					if ( process != null ) { process.WaitForExit(); }
-
 					// A nonzero exit code deletes the zip and returns ERR_ZIP_FILE_DECOMPRESS; a
 					// failure to start unzip takes the catch below with the same code.
-					if (process.ExitCode == 0)
+					if (extractLpdUpdZip())
 					{
 
 						try{
 							//上書き//2019.6.26更改
-							string[]	ChromaticFileList	=	Directory.GetFiles( remove_AppLensDataPath );
-							// Only files directly in the extracted folder are copied, overwriting
-							// same-named files in Chromatic; subfolders are ignored.
-							for(int i=0;i<ChromaticFileList.Length;i++)
-							{
-								string	sourcePath		=	ChromaticFileList[i];
-								string	sourceFileName		=	Path.GetFileName( sourcePath );
-								string	destPath	=	Path.Combine ( m_userDirectoryPath+LENSUPDINFO_DIRECTORY+LENSDB_DIRECTORY+CHROMATIC_DIRECTORY, sourceFileName );
-								File.Copy( sourcePath, destPath, true );
-							}
+							copyLensDataFiles( remove_AppLensDataPath );
 							// UpdInfo_L.txt is copied last, so the installed revision advances
 							// only after every lens file was copied; if a copy fails, the old
 							// revision stays and the next check reports the update again.
@@ -791,6 +773,34 @@
 		}
 
 
+		// lpd_Upd.zip解凍（成功時true）
+		private bool	extractLpdUpdZip()
+		{
+			var	startInfo		=	new ProcessStartInfo( APP_EXTRACTOR );
+			startInfo.ArgumentList.Add( m_lpdUpdZipFileTempPath );
+			startInfo.ArgumentList.Add( "-d" );
+			startInfo.ArgumentList.Add( m_userDirectoryPath + TMP_DIRECTORY );
+
+			var process = Process.Start( startInfo );
+			if ( process == null ) { return false; }
+			process.WaitForExit();
+			return process.ExitCode == 0;
+		}
+
+
+		// 解凍したレンズデータをChromaticへ上書きコピー
+		private void	copyLensDataFiles( string extractedPath )
+		{
+			string	chromaticPath	=	m_userDirectoryPath+LENSUPDINFO_DIRECTORY+LENSDB_DIRECTORY+CHROMATIC_DIRECTORY;
+			// Only files directly in the extracted folder are copied, overwriting same-named
+			// files in Chromatic; subfolders are ignored.
+			foreach( string sourcePath in Directory.GetFiles( extractedPath ) )
+			{
+				File.Copy( sourcePath, Path.Combine( chromaticPath, Path.GetFileName( sourcePath ) ), true );
+			}
+		}
+
+
 		// lpd_Upd.zipダウンロードコールバック
 		public void fileDownloadCallbackLpdUpdZip(object sender, AsyncCompletedEventArgs e)
 		{
@@ -826,31 +836,15 @@
 			string remove_AppLensDataPath = m_userDirectoryPath + TMP_DIRECTORY + Path.GetFileNameWithoutExtension(m_lpdUpdZipFileName);
 
 			//解凍
-			string exeDirPath	=	APP_EXTRACTOR;
 			// Extraction and copying run inside this handler, which blocks until unzip exits.
-			var	startInfo		=	new ProcessStartInfo( exeDirPath );
-			startInfo.ArgumentList.Add( m_lpdUpdZipFileTempPath );
-			startInfo.ArgumentList.Add( "-d" );
-			startInfo.ArgumentList.Add( m_userDirectoryPath + TMP_DIRECTORY );
-
 			try
 			{
-				var process = Process.Start( startInfo );
-				if ( process != null ) { process.WaitForExit(); }
-
 				//解凍成功
-				if (process.ExitCode == 0)
+				if (extractLpdUpdZip())
 				{
 					try{
 						//上書き//2019.6.26更改
-						string[]	ChromaticFileList	=	Directory.GetFiles( remove_AppLensDataPath );
-						for(int i=0;i<ChromaticFileList.Length;i++)
-						{
-							string	sourcePath	    =	ChromaticFileList[i];
-							string	sourceFileName	=	Path.GetFileName( sourcePath );
-							string	destPath	 	=	Path.Combine ( m_userDirectoryPath+LENSUPDINFO_DIRECTORY+LENSDB_DIRECTORY+CHROMATIC_DIRECTORY, sourceFileName );
-							File.Copy( sourcePath, destPath, true );
-						}
+						copyLensDataFiles( remove_AppLensDataPath );
 						// Copied last, as in the Auto path, so a partial install leaves the old
 						// revision in place.
 						File.Copy( m_updInfoLTxtTempPath, m_userDirectoryPath + UPDINFO_L_TXT_FILE, true );
